When a vote produces no majority, finalizing an incident still reports that the deciding authority deviates from the vote. That is wrong: a split or unfinished vote has no result to deviate from, and the message reads like an override. When there really is a majority, the text does not say which decision is being overruled. The German messages should tell the two situations apart. Without a majority they should say so and give the number of votes cast out of those eligible; with one they should name the majority decision. What may be finalized, the assessment flags and the ten-character minimum for the justification must stay as they are.

After the single-steward rejection, the present code has one path left. It tests whether the trimmed justification is shorter than 10 characters, then returns either a rejection or an approval. Both texts speak of a deviation: the rejection opens with "Eine Abweichung von der Abstimmung", the approval says the Entscheidungsinstanz "weicht ... von der Abstimmung ab". The path never asks why the decision did not match the majority.

There are two quite different reasons for getting there. The header lists agreement with the majority as an earlier check, so a decision that matches one has already returned. What remains is a decision that contradicts an existing majority, or one taken while no majority exists at all. Only the first is a deviation. In the second, the stewards are split or have not all voted, and the authority is settling an open question. Calling that an override is misleading, and if the text ends up in a record, it is misleading there too.

I want to separate the two at the point where they diverge, straight after the single-steward rule. When consensus.HasMajority is false, a private helper takes over and produces its own two texts. Everything after that point can then assume a majority, which is what makes it safe to name consensus.LeadingDecision in the deviation texts. I deliberately don't use that property in the helper: what it holds during a tie is decided elsewhere, and printing it there could present one side of a split vote as the winner.

The obvious alternative is to keep the single path and choose the wording inside each return with a conditional expression. That would repeat the same question twice and bury long German sentences in ternaries. Another option is an extra flag on the assessment, but that would change a type that others consume for what is really a matter of wording. The flags already say the right thing in both situations: a justification is needed, and the decision does not rest on a majority. So the helper returns the same flag values as the existing path, false, true, false for a short note and true, true, false for a sufficient one.

Take a consensus with HasMajority false, VotesCast 2 and EligibleStewards 4, and the note "Video zeigt Kontakt", which is 19 characters long. Today the result is true, true, false with the text that the authority deviates from the vote. Afterwards the flags are identical, but the text says the authority decides "ohne Mehrheit (2 von 4 Stimmen abgegeben)" with a documented justification. With the note "Ok", two characters, the result is false, true, false both before and after; the new text asks for a justification because there is no majority, not because of a deviation.

With HasMajority true and a differing decision, the same two notes still give the same flags. Here the texts change only by naming the majority decision, so the person finalizing can see exactly what is being overruled. The count is left out of these, because the majority itself is the relevant fact.

Giving the count as votes cast out of eligible stewards helps in the open case because it separates two situations that look alike otherwise: two of four suggests waiting for more votes, four of four means a genuine split. It does assume that the cast count never exceeds the eligible count, for instance after a steward leaves. That is probably guaranteed where the consensus is built, but it should be checked.

The minimum length now applies in two places and appears in two messages, so I give it one constant, MinimumJustificationLength, with the value 10. Both comparisons and both texts draw on it, so they can't drift apart. The limit is still measured on the trimmed note: nine characters are rejected and ten accepted, with or without a majority. The header comment also has to explain the distinction, since the message now depends on it.

The broadcast workspace calls Assess from its decision and persistence code, and the race operations demo calls it too; the signature is unchanged, so those calls compile as before. Anything comparing the old message texts literally would notice, which is worth a quick search. Tests should pin the flags and texts for a short and a sufficient note in both situations, the boundary at nine and ten characters, and that a lone steward without a matching majority still gets the "Im Einzelbetrieb" message and not the new one.

@@ -3,11 +3,18 @@
  * returns an assessment with three flags and a German message. The checks run in a fixed order,
  * and the first one that fails or matches returns: a valid decision, at least one vote, agreement
  * with the majority, single-steward mode, and finally the length of the justification.
+ *
+ * A decision taken without any majority is told apart from one that deviates from a majority. Both
+ * need a justification and carry the same flags, but the message states the vote count in the first
+ * case and names the majority decision in the second.
  */
 namespace DalraTor;
 
 public static class DecisionFinalizationPolicy
 {
+    // Applies to the trimmed justification, with and without a majority.
+    private const int MinimumJustificationLength = 10;
+
     public static DecisionFinalizationAssessment Assess(
         DecisionConsensus consensus,
         string decision,
@@ -58,21 +65,52 @@
                 "Im Einzelbetrieb muss die finale Entscheidung der gespeicherten eigenen Stimme entsprechen.");
         }
 
+        // A split or unfinished vote has no result to deviate from, so it gets its own messages.
+        // Everything below this point may rely on a leading decision that holds the majority.
+        if (!consensus.HasMajority)
+        {
+            return AssessWithoutMajority(consensus, normalizedJustification);
+        }
+
         // Length is measured after trimming, so three letters padded with spaces count as 3 and
         // are rejected.
-        if (normalizedJustification.Length < 10)
+        if (normalizedJustification.Length < MinimumJustificationLength)
         {
             return new DecisionFinalizationAssessment(
                 false,
                 true,
                 false,
-                "Eine Abweichung von der Abstimmung benötigt eine nachvollziehbare Begründung mit mindestens 10 Zeichen.");
+                $"Eine Abweichung von der Mehrheitsentscheidung '{consensus.LeadingDecision}' benötigt eine nachvollziehbare Begründung mit mindestens {MinimumJustificationLength} Zeichen.");
         }
 
         return new DecisionFinalizationAssessment(
             true,
             true,
             false,
-            "Die Entscheidungsinstanz weicht mit dokumentierter Begründung von der Abstimmung ab.");
+            $"Die Entscheidungsinstanz weicht mit dokumentierter Begründung von der Mehrheitsentscheidung '{consensus.LeadingDecision}' ab.");
+    }
+
+    // The leading decision is left out on purpose, because no decision has won the vote. The count
+    // shows whether votes are still open or the stewards are split.
+    private static DecisionFinalizationAssessment AssessWithoutMajority(
+        DecisionConsensus consensus,
+        string normalizedJustification)
+    {
+        string voteStatus = $"{consensus.VotesCast} von {consensus.EligibleStewards} Stimmen abgegeben";
+
+        if (normalizedJustification.Length < MinimumJustificationLength)
+        {
+            return new DecisionFinalizationAssessment(
+                false,
+                true,
+                false,
+                $"Ohne Mehrheit ({voteStatus}) benötigt die Entscheidung eine nachvollziehbare Begründung mit mindestens {MinimumJustificationLength} Zeichen.");
+        }
+
+        return new DecisionFinalizationAssessment(
+            true,
+            true,
+            false,
+            $"Die Entscheidungsinstanz entscheidet ohne Mehrheit ({voteStatus}) mit dokumentierter Begründung.");
     }
 }
